When an excluded pre-sale line is restored by setting DataExclusao back to null, it keeps the old MotivoExclusao and UsuarioExclusao, so an active line still carries a reason and user for an exclusion that no longer applies. Undoing the exclusion should clear both.

DataExclusao, MotivoExclusao and UsuarioExclusao describe a single event, yet each is a plain auto-property that knows nothing of the other two. Excluding a line works, since the pre-sale code stamps DataExclusao with DateTime.Now. Undoing it is the weak spot: assigning null removes only the date, and the reason and user survive unless every caller remembers to wipe them. Anything that later reads those strings sees an exclusion that is no longer in force.

I want the rule to sit in the DataExclusao setter, because the date is what marks the line as excluded and both strings hang on it. A separate restore method would only help callers that switch to it, while code that already assigns null would keep leaving stale data behind. The clearing has to happen only on the move from a date to null. If any null assignment cleared the strings, code that fills a new object with the reason first and a null date afterwards would lose a value it keeps today.

Take a line with a date, the reason "Desistiu" and the user "caixa1". Assigning null to DataExclusao today leaves "Desistiu" and "caixa1" in place; with the new setter all three read null. A line with no date and the reason "Desistiu" keeps that reason when null is assigned again. Replacing one date with another, or stamping a line for the first time, leaves both strings alone.

The property keeps its name and type, so existing assignments compile and stamp the date as before. The class is probably mapped by an ORM, so I name the backing field after the property in the usual underscore style, which lets such a mapper find it; how loading sets it still has to be checked. The header comment says values are stored as given, which needs the exception spelled out. A test should pin down the date-to-null case, null over null, and date over date.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a pre-sale: quantity, unit price, discount, surcharge, net total, cancellation
  * figures, tax rate, product and plan data, exclusion details and the serial numbers attached to
- * the line. Values are stored as given; nothing here computes ValorTotalLiquido or rounds anything
+ * the line. Values are stored as given, except that taking DataExclusao from a date back to null also
+ * clears the exclusion reason and user. Nothing here computes ValorTotalLiquido or rounds anything
  * using the CasasDecimais counts.
  */
 using System;
@@ -93,7 +94,24 @@
         public DateTime? DataInclusao { get; set; }
         public string MotivoExclusao { get; set; }
         public string UsuarioExclusao { get; set; }
-        public DateTime? DataExclusao { get; set; }
+        private DateTime? _dataExclusao;
+        /// <summary>
+        /// Going from a date back to null undoes the exclusion, so the reason and user are cleared
+        /// too. Assigning null when there is no date leaves them as they are.
+        /// </summary>
+        public DateTime? DataExclusao
+        {
+            get { return _dataExclusao; }
+            set
+            {
+                if (_dataExclusao.HasValue && !value.HasValue)
+                {
+                    MotivoExclusao = null;
+                    UsuarioExclusao = null;
+                }
+                _dataExclusao = value;
+            }
+        }
         public bool Marcar { get; set; }
         public int? IdTamanhos { get; set; }
         public int? IdCores { get; set; }
